When the client asks a server for its options, the only thing we learn is whether DAV is supported. The same answer normally also says which HTTP methods the server allows for the URL, and that is lost, so code holding the client has to try a PROPFIND or PUT and see it fail. After an options request, the client should be able to tell which methods the server allowed, including when it answered with an error status. "Not allowed" and "the server did not say" must stay distinguishable. What the options request returns today must not change.

The opening comment sums up the present state: the class sends an OPTIONS request to the client's URL and reads the DAV response header. That answers one question, whether the server speaks DAV at all. The other thing an OPTIONS answer is meant to carry is the Allow header, which lists the methods permitted on the resource, and nothing in the described job of the class touches it.

The need follows from what the client is used for. Knowing that a server supports DAV does not say that this particular URL accepts PUT or PROPFIND, since a share can be read-only or a path can be served by something plainer. Today the code that holds the client can only find out by sending the real request and dealing with the refusal, although the server has probably already said so in a response that Options has had in its hands.

The first decision is where the information lives. The obvious place would be DAVOptionsResult, because Options already returns one. But that type comes from the shared DAV data namespace and other clients probably use it too, so widening it for this one is a bigger step than the need justifies. There is also a practical point: DAVNamespace calls client.Options() as a bare statement and drops the result, while it keeps the client itself behind a lazy value. Anything put only in the result would be lost there, whereas anything remembered by the client remains available to whoever uses it later.

So I keep the methods in a private field, _methods, and offer two public members on DAVNamespaceClient. AllowedMethods gives the whole collection, for code that wants to show or compare it. IsMethodAllowed answers for one method, which is the question most callers will actually have. Options keeps its signature and its return value, so existing callers compile and behave as before.

The second decision is what to say when the server says nothing. An absent Allow header is not a refusal, and treating it as one would make a caller give up on servers that are merely terse. HTTP even gives an empty Allow header its own meaning, namely that no method is allowed. I therefore let _methods be null when nothing is known, and IsMethodAllowed returns a Boolean? that is null in that case. AllowedMethods is empty in both situations, because a null collection is unpleasant to loop over, and its comment points to IsMethodAllowed for the distinction.

To see the difference between absent and empty I read res.Headers["Allow"], which yields null when the header is missing. GetResponseHeader would turn a missing header into an empty string, and the two cases would collapse into one. The type test on String then does the rest: without a header the field simply keeps the null it was given when the call began.

Status matters as well. The DAV header counts only with a 200, and that rule stays exactly where it is. The Allow header needs a different rule, because a 405 answer is required to carry it, and Options accepts an error response as an answer. So I read Allow before the status check and independently of it. A server that rejects OPTIONS itself still tells us something useful that way.

Take a 200 answer with the DAV header "1,2" and the Allow header "OPTIONS, GET, PROPFIND". Today the caller learns that DAV is supported and the three method names vanish. With the new members, AllowedMethods holds OPTIONS, GET and PROPFIND, IsMethodAllowed("PROPFIND") is true and IsMethodAllowed("PUT") is false. The returned result is the same in both cases.

Now take a 405 with the Allow header "GET, HEAD". Today the outcome is the result built at its declaration and nothing more, since the status is not 200. Afterwards that result is unchanged, but IsMethodAllowed("GET") is true and IsMethodAllowed("PROPFIND") is false. If the same 405 arrives without an Allow header, both calls give null and AllowedMethods is empty.

Parsing needs care with whitespace, because the header is usually written with a space after each comma. Splitting "GET, HEAD" on commas alone gives " HEAD", which would never match a lookup. ExtractAllowHeader trims every entry and skips the ones that are blank afterwards, so "GET, , HEAD," gives just GET and HEAD. Repeated names fold together in the set. I compare with StringComparer.Ordinal since HTTP method names are case-sensitive, which means that asking for "propfind" gives false even if PROPFIND is listed.

Because the client now remembers something between calls, stale answers become possible. Options therefore clears _methods before it sends anything. If a second call fails to reach the server, the client goes back to not knowing, and does not repeat what held for an earlier answer. Once an answer has arrived its headers are valid in their own right, so the methods are stored at that point, even if reading the body should fail afterwards.

The set is filled completely before it is assigned, and both members take the field into a local once, so a reader sees either null or a finished set. That is no promise that the client can be shared freely between threads, but it avoids an obvious trap. AllowedMethods hands out a copy so that nobody can cast it back and alter what IsMethodAllowed answers from. The opening comment also has to mention the Allow header, or it would describe less than the class does.

A test should run Options against a small local listener and pin down four things: a 200 with a spaced Allow list, a 405 with one, an answer without the header giving null, and an empty state before the first call. A fifth case is worth having, where a successful call is followed by one to a listener that has been closed; IsMethodAllowed must then give null again. Alongside these, the returned IsSupported value for a 200 with "1,2" should be checked as true, to show that the existing answer is untouched.

@@ -3,6 +3,8 @@
  * reading the DAV response header. It also hands the cookie container given to the constructor to
  * the base client. Options accepts an error response as an answer, parses the header through
  * ExtractDavHeader, logs the outcome through Trace and reads the body to its end before returning.
+ * It also remembers the methods named by the Allow response header, which AllowedMethods and
+ * IsMethodAllowed report afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private readonly CookieContainer
       _cookies;
 
+    // The methods named by the Allow header of the latest answer to Options, or null while no
+    // answer with such a header is at hand. A set is not changed any more once it is stored here.
+    private HashSet<String>
+      _methods;
+
     public DAVNamespaceClient(String uri, CookieContainer cookies)
       :base(uri)
     {
@@ -31,6 +38,42 @@
     public override String ToString()
     {
       return(GetType().Name);
+    }
+
+    // The methods the server allowed for the client's URL in its latest answer to Options. The
+    // collection is empty both when the server allowed no method and when it did not say;
+    // IsMethodAllowed tells the two apart.
+    public IReadOnlyCollection<String> AllowedMethods
+    {
+      get
+      {
+        HashSet<String>
+          methods = _methods;
+
+        if (methods == null)
+        {
+          return(Array.Empty<String>());
+        }
+
+        // A copy is handed out, so a caller cannot alter what IsMethodAllowed answers from.
+        return(new List<String>(methods));
+      }
+    }
+
+    // Tells whether the server allowed the method in its latest answer to Options. The result is
+    // null if that is not known, because there is no answer yet or the answer had no Allow header.
+    // Method names are case-sensitive in HTTP, so "PROPFIND" and "propfind" are different.
+    public Boolean? IsMethodAllowed(String method)
+    {
+      HashSet<String>
+        methods = _methods;
+
+      if (methods == null)
+      {
+        return(null);
+      }
+
+      return(methods.Contains(method));
     }
 
     protected void Trace(String message)
@@ -48,6 +91,9 @@
         res;
       DAVOptionsResult
         result = new();
+
+      // What an earlier answer allowed must not outlive a request that fails.
+      _methods = null;
 
       try
       {
@@ -76,6 +122,13 @@
         }
       }
 
+      // The Allow header is read whatever the status is, since a 405 has to name the allowed
+      // methods too. Without the header the methods stay unknown.
+      if (res.Headers["Allow"] is String allowhdr)
+      {
+        _methods = ExtractAllowHeader(allowhdr);
+      }
+
       // Support is reported only for a 200 status that has a DAV header; every other case returns
       // the result built at its declaration.
       if (res.StatusCode == HttpStatusCode.OK)
@@ -101,6 +154,28 @@
       return(result);
     }
 
+    private static HashSet<String> ExtractAllowHeader(String argument)
+    {
+      HashSet<String>
+        methods = new(StringComparer.Ordinal);
+
+      // The entries are trimmed, as the header is usually written with a space after each comma.
+      // An empty header gives an empty set, which means that no method is allowed.
+      foreach (String entry in argument.Split(
+        ",", StringSplitOptions.RemoveEmptyEntries))
+      {
+        String
+          method = entry.Trim();
+
+        if (method.Length > 0)
+        {
+          methods.Add(method);
+        }
+      }
+
+      return(methods);
+    }
+
     private DAVOptionsResult ExtractDavHeader(String argument)
     {
       HashSet<String>
